Simplify how the upgrade effect catalogue is built and how effect values are rendered. Today Catalog collects the donor effect SIDs, sorts them and reads each donor all in one body. The absent-node cases are handled by inline conditionals, one of which builds an empty list just to have something to loop over. Render settles the literal kind in two overlapping steps, so the rule is hard to read off. We want each rule stated once and easy to check. Nothing may change for callers: same kinds, order, donors, literals, ranges and rendered text.

Catalog begins with a full walk over gi.Records that has nothing to do with the armour flag. It picks the UpgradePrototypes records, reads their EffectPrototypeSIDs children, puts the values into a set, copies the set into a list and sorts it ordinally. Only then does the real work start, turning each SID into a donor. The two halves share nothing but gi and the sorted keys, yet the locals seen and keys stay in scope for the rest of the method. That makes it a natural seam, and I want the gathering to live in a private method, DonorKeys, that returns the ordered keys.

The awkward part of the gathering is the inner foreach, whose source is a conditional: if effects or effects.Kids is null it loops over a freshly made empty List of CfgNode. That is a skip written as a loop over nothing. Inside its own method a plain continue says the same thing. A record with no tree still gives a null effects node and contributes no SID, and empty values are still filtered by string.IsNullOrEmpty. The set keeps its ordinal comparer, so a SID listed by three upgrades still appears once.

The ordering deserves care, because the first donor of a Type supplies the literal. The ordinal sort has to move together with the set, and its comment should move with it, since that is where somebody might be tempted to drop it. I considered a SortedSet, which would fold the set and the sort into one object, but the present pair is already clear, and keeping it makes the move easy to verify. For example, if upgrades list E2, then E1, then E2 again, the present lines give E1, E2, and the extracted method gives E1, E2 too.

The donor reading has a similar wrinkle. Both type and literal guard against a null t separately, and the combined condition afterwards rejects the donor. When t is null, literal is null, so the donor is always skipped, whatever UpgradeGrid.Short makes of a null argument. One early continue on t covers that, and the two reads become direct calls to Leaf. The only difference is that Short is no longer called for a donor without a tree; it is probably a plain string helper, so nothing should depend on that call. A tree that exists but lacks a Type still passes null to Short, as now.

The allowed types are copied from the static array into a List only to gain Contains. Array.IndexOf answers the same question with the same default string equality, and an array enumerates in the same order as a list copied from it. Catalog has no reason to write to it, so sharing the static array is harmless. I keep the local name allowed so that any later loop over it reads as before.

The range logic has an extra exit that it does not need. A new kind is created with Min and Max both equal to v, stored, and then continue jumps over the two comparisons. Without the jump, v < k.Min and v > k.Max are both false for that same v, so falling through changes nothing. With donors of one Type holding 5, 3 and 8 in key order, the present lines start at 5 to 5, widen to 3 to 5 and then to 3 to 8, with the literal taken from the first. The new lines go through exactly the same states. The comment should say that the first donor leaves the range alone, because that is now what the reader needs to know.

Render first turns int into float when the value has a fraction, then tests the kind against percent, int and float, and falls back to float. Naming float in the list of accepted kinds is redundant when the fallback is also float. The whole rule is that the donor's kind survives if it is percent, or if it is int and the value is whole; everything else is float. One boolean expresses that. An int donor with 2.5 yields float under both versions, the same donor with 4 stays int under both, and a percent donor with 2.5 stays percent under both. NaN also agrees: it differs from its own floor today, and fails the equality in the new form, so an int donor ends as float either way.

Callers matter here because Render is used when effects are forked, both by UpgradeWriter and by SafeRemoval. UpgradeWriter passes "0" as the donor literal when it has no source record, so a whole value there must keep rendering through whatever kind KindOf reports for "0". The sheet view model picks armour or weapon through the flag to Catalog. All these signatures stay as they are, and the new method is private, so no caller needs attention.

Tests should pin behaviour that a careless version of this cleanup could break. For Catalog, I would use a small index where several upgrades list the same SIDs out of order, one upgrade has no effect list, one SID resolves to no usable tree, and two donors share a Type with different ValueMin values. The assertions are the chosen donor, its literal and the range. For Render, the useful cases are int with a whole value, int with a fraction, percent with a fraction, and a donor kind outside the known three, each compared with what ValueLexer.Render gives for the expected kind.

@@ -21,34 +21,18 @@
         public static List<UpgEffectKind> Catalog(GameIndex gi, bool armour)
         {
             var list = new List<UpgEffectKind>();
-            var allowed = new List<string>(armour ? ArmourTypes : WeaponTypes);
+            string[] allowed = armour ? ArmourTypes : WeaponTypes;
             var first = new Dictionary<string, UpgEffectKind>(StringComparer.Ordinal);
-            var seen = new HashSet<string>(StringComparer.Ordinal);
-            // This first pass gathers every effect SID that any UpgradePrototypes record lists.
-            // Only those SIDs become donor candidates, and the set keeps each one once.
-            foreach (M.Record r in gi.Records)
-            {
-                if (r.Group != "UpgradePrototypes") continue;
-                CfgNode tree = UpgradeGrid.Tree(gi, r);
-                CfgNode effects = tree == null ? null : tree.Child("EffectPrototypeSIDs");
-                foreach (CfgNode e in effects == null || effects.Kids == null ? new List<CfgNode>() : effects.Kids)
-                {
-                    if (!string.IsNullOrEmpty(e.Value)) seen.Add(e.Value);
-                }
-            }
-            var keys = new List<string>(seen);
-            // The ordinal sort makes "first donor" the same on every run, whatever order the index
-            // yields records in.
-            keys.Sort(StringComparer.Ordinal);
-            foreach (string key in keys)
+            foreach (string key in DonorKeys(gi))
             {
                 M.Record r = gi.Get("base", "EffectPrototypes", key);
                 CfgNode t = UpgradeGrid.Tree(gi, r);
-                string type = UpgradeGrid.Short(t == null ? null : t.Leaf("Type"));
-                string literal = t == null ? null : t.Leaf("ValueMin");
-                // A donor with no Type, with a Type outside the allowed list, or with no ValueMin
-                // is skipped.
-                if (type == null || !allowed.Contains(type) || literal == null) continue;
+                // A donor with no tree, with no Type, with a Type outside the allowed list, or with
+                // no ValueMin is skipped.
+                if (t == null) continue;
+                string type = UpgradeGrid.Short(t.Leaf("Type"));
+                string literal = t.Leaf("ValueMin");
+                if (type == null || literal == null || Array.IndexOf(allowed, type) < 0) continue;
                 double v;
                 // A ValueMin the lexer cannot read as a scalar drops that donor rather than
                 // failing the whole catalogue.
@@ -59,9 +43,9 @@
                 {
                     k = new UpgEffectKind { Type = type, Donor = key, Literal = literal, Min = v, Max = v, Armour = armour, Label = "upg.eff." + type };
                     first[type] = k;
-                    continue;
                 }
-                // A second donor of the same Type widens the range only, first donor wins the literal.
+                // The first donor sets the literal and leaves its own range as it is; a later donor
+                // of the same Type can only widen the range.
                 if (v < k.Min) k.Min = v;
                 if (v > k.Max) k.Max = v;
             }
@@ -75,14 +59,36 @@
             return list;
         }
 
+        /// <summary>Every effect SID that any UpgradePrototypes record lists, each one once, in ordinal order. Only these SIDs are donor candidates.</summary>
+        private static List<string> DonorKeys(GameIndex gi)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (M.Record r in gi.Records)
+            {
+                if (r.Group != "UpgradePrototypes") continue;
+                CfgNode tree = UpgradeGrid.Tree(gi, r);
+                CfgNode effects = tree == null ? null : tree.Child("EffectPrototypeSIDs");
+                if (effects == null || effects.Kids == null) continue;
+                foreach (CfgNode e in effects.Kids)
+                {
+                    if (!string.IsNullOrEmpty(e.Value)) seen.Add(e.Value);
+                }
+            }
+            var keys = new List<string>(seen);
+            // The ordinal sort makes "first donor" the same on every run, whatever order the index
+            // yields records in.
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
         /// <summary>Renders a value in the literal kind of its donor: a fractional value over an integer donor renders as a float, and any kind other than percent, int or float renders as a float.</summary>
         public static string Render(string donorLiteral, double value)
         {
             string kind = ValueLexer.KindOf(donorLiteral);
             // For example, an integer donor literal with the value 2.5 renders as a float, so the
             // fraction is kept.
-            if (kind == "int" && value != Math.Floor(value)) kind = "float";
-            return ValueLexer.Render(kind == "percent" || kind == "int" || kind == "float" ? kind : "float", value);
+            bool keepKind = kind == "percent" || (kind == "int" && value == Math.Floor(value));
+            return ValueLexer.Render(keepKind ? kind : "float", value);
         }
     }
 }
